After the first hit, a tank's cannon and barrel no longer have their own colours: when the red flash ends they are given the body's colour and keep it. The damage visuals also depend on one exact arrangement of objects under the turret head, and a model built differently breaks both the flash and the destruction of the tank. Every mesh of the tank, hidden ones included, should flash red on a hit, return to its own colour afterwards and turn black on death, however the model is laid out. Flash length and destruction delay stay as they are.

The damage visuals know exactly three renderers: the first mesh renderer found in the tank's children, then a cannon and a barrel reached by stepping through GetChild(0) from the head of AttackController. Only one colour is remembered, and it is read from the body alone. When the flash ends, FlashDamage writes that single OriginalColour to all three. That is the cause of the colour loss: the cannon and barrel colours are never recorded anywhere, so there is nothing correct to restore.

Take a body of (0.2, 0.4, 0.2) and a cannon of (0.3, 0.3, 0.3). At present, one hit turns both red, and half a second later both are (0.2, 0.4, 0.2). The cannon's grey is gone for the rest of that tank's life, and a second hit only repeats the wrong result. It goes unnoticed only on tanks whose three parts happen to share one colour.

The fixed path is the other half of the same weakness. Suppose a model has a cannon under the head but nothing below it. The barrel line in Start throws because GetChild(0) has no child to return, so the barrel field stays empty and OriginalColour is never set. On the next hit the coroutine paints the body and cannon red, then fails on the barrel before it reaches the wait. Those two parts stay red, because the restoring lines never run.

Death is worse on such a model. TankDisabled colours the three renderers first and calls Destroy last, so a missing barrel raises an exception before the destruction is scheduled. A purely cosmetic detail of the hierarchy decides whether a dead tank leaves the scene. TankStateController is what calls TankDisabled, so it would receive that exception too.

The smallest repair would be two more colour fields next to OriginalColour. That fixes the cannon and barrel but keeps the fixed path, and every further part of a model would need another field and another GetChild chain. I prefer to drop the named parts altogether: the code always paints body, cannon and barrel alike, so a collection of meshes, each with its own starting colour, describes the job better. A dictionary from MeshRenderer to Color is enough, and the generic collections namespace is already imported in the file.

Filling it is a search from the tank's own transform for all mesh renderers below it. The head is most likely inside that hierarchy, but the present code reaches it through AttackController and so would also work with a head parented elsewhere. To keep that case I search from the head too. Assigning through the indexer means a mesh met in both searches ends with one entry, and since both searches run in Start before anything is painted, the second assignment stores the same colour as the first.

I include inactive objects in the search. The present cannon and barrel lookups fetch a component from a specific child whether or not it is active, so skipping hidden objects could lose a part that is coloured today. It also means a part hidden at the start and shown later takes part in the flash. Searching widely does bring in meshes nobody has thought about, and one without any material would have no colour to read, so I check sharedMaterial before touching material and leave such a mesh out.

With the same two colours, the new behaviour is this: both parts go red, and after 0.5 seconds the body returns to (0.2, 0.4, 0.2) and the cannon to (0.3, 0.3, 0.3). A hit that interrupts a running flash is safe as well, because the stored colours are taken once in Start and never reread from a mesh that is currently red. For the model with no barrel, the search simply finds fewer meshes, the flash completes, and TankDisabled gets as far as Destroy with its 0.3 second delay.

A mesh can also disappear while the tank lives, for instance if some part is knocked off and destroyed. A destroyed renderer remains as a key in the dictionary, and using it would throw, so both the painting and the restoring pass test the renderer first, in the same way the present code tests the body renderer. One lost part must not stop the others from getting their colours back or the tank from being removed.

There is a visible difference beyond the fix: wheels, hatches or anything else with a mesh renderer now flash and blacken along with the turret. That is the wanted result, but it would also catch a text label or marker drawn with a mesh renderer under the tank, so the prefabs are worth checking for those, and for materials whose shader has no main colour. Only the first material of each renderer is coloured, exactly as now. The methods other classes use keep their signatures, so Weapon and TankStateController need no change.

A test should build a tank whose body, cannon and barrel have three different colours, hit it once, and check that all are red and that each has its own colour again after the half second. A second hit during the flash should end the same way. A further case should use a head with no children and check that TankDisabled still destroys the object, and one with an extra mesh elsewhere in the hierarchy should confirm that it flashes as well. The descriptive comments that speak of three renderers and a required hierarchy have to change too, since neither remains true.

@@ -1,8 +1,8 @@
 /*
- * Tracks a tank's hit points, flashes its body, cannon and barrel red when hit, and reports health
- * at or below zero to TankStateController, which then calls TankDisabled. Start caches three
- * renderers by walking a fixed child path under AttackController.head, so that hierarchy must
- * exist. Each hit stops any running flash before starting a new one.
+ * Tracks a tank's hit points, flashes all of its meshes red when hit, and reports health at or
+ * below zero to TankStateController, which then calls TankDisabled. Start notes the colour of
+ * every mesh under the tank and under AttackController.head, so the model may be laid out in any
+ * way. Each hit stops any running flash before starting a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,20 +22,29 @@
 
     Coroutine flashCorountine;
 
-    //Tank rendering
-    private MeshRenderer tankRenderer;
-    private MeshRenderer cannonRenderer;
-    private MeshRenderer barrelRenderer;
-    private Color OriginalColour;
+    //Tank rendering: every mesh of the tank with the colour it had at the start
+    private readonly Dictionary<MeshRenderer, Color> originalColours = new Dictionary<MeshRenderer, Color>();
     
     private void Start()
     {
-        tankRenderer = GetComponentInChildren<MeshRenderer>();
-        cannonRenderer = GetComponent<AttackController>().head.GetComponent<Transform>().GetChild(0).GetComponent<MeshRenderer>();
-        barrelRenderer = GetComponent<AttackController>().head.GetComponent<Transform>().GetChild(0).GetChild(0).GetChild(0).GetComponent<MeshRenderer>();
-        if (tankRenderer)
+        RememberColours(transform);
+        // The head is searched by itself as well, in case it is kept outside the tank's own
+        // hierarchy. A mesh found twice still has a single entry.
+        RememberColours(GetComponent<AttackController>().head.GetComponent<Transform>());
+    }
+
+    /// <summary>
+    /// Notes the current colour of every mesh at or below the given transform, hidden ones
+    /// included. Meshes without a material have no colour to change and are left out.
+    /// </summary>
+    private void RememberColours(Transform root)
+    {
+        foreach (MeshRenderer part in root.GetComponentsInChildren<MeshRenderer>(true))
         {
-            OriginalColour = tankRenderer.material.color;
+            if (part.sharedMaterial)
+            {
+                originalColours[part] = part.material.color;
+            }
         }
     }
 
@@ -74,20 +83,18 @@
     }
 
     /// <summary>
-    /// Sets all three renderers red for half a second, then gives all of them the body's original
-    /// colour. Nothing happens if no body renderer was found.
+    /// Sets every mesh red for half a second, then gives each one back its own original colour.
     /// </summary>
     IEnumerator FlashDamage()
     {
-        if (tankRenderer)
+        PaintAll(Color.red);
+        yield return new WaitForSeconds(0.5f);
+        foreach (KeyValuePair<MeshRenderer, Color> part in originalColours)
         {
-            tankRenderer.material.color = Color.red;
-            cannonRenderer.material.color = Color.red;
-            barrelRenderer.material.color = Color.red;
-            yield return new WaitForSeconds(0.5f);
-            tankRenderer.material.color = OriginalColour;
-            cannonRenderer.material.color = OriginalColour;
-            barrelRenderer.material.color = OriginalColour;
+            if (part.Key)
+            {
+                part.Key.material.color = part.Value;
+            }
         }     
     }
    
@@ -96,9 +103,7 @@
     /// </summary>
     public void TankDisabled()
     {
-        tankRenderer.material.color = Color.black;
-        cannonRenderer.material.color = Color.black;
-        barrelRenderer.material.color = Color.black;
+        PaintAll(Color.black);
         Destroy(gameObject, 0.3f);
     }
 
@@ -106,4 +111,18 @@
     {
         return health;
     }
+
+    /// <summary>
+    /// Gives every mesh of the tank the same colour, passing over any that no longer exist.
+    /// </summary>
+    private void PaintAll(Color colour)
+    {
+        foreach (MeshRenderer part in originalColours.Keys)
+        {
+            if (part)
+            {
+                part.material.color = colour;
+            }
+        }
+    }
 }
